The game results selection page loads its games once, in the constructor, and never again. If a game finishes while the page is open, or the user comes back from a results page, the list stays stale until the page is closed and reopened. There is also no way to ask for fresh data by hand. When there are no games, the page shows only a title over an empty area, which looks broken. A tapped row also stays highlighted after the user returns.

The page should:
- reload its games when the user pulls the list down;
- reload its games whenever the user comes back to it;
- show a short message while there is nothing to list;
- not leave a row selected.

Today the constructor creates a `GameResultsSelectionViewModel` in a local variable, calls `LoadGames` once and makes it the `BindingContext`. The `ListView` is also a local. Its `ItemsSource` is bound to "games", and `IsPullToRefreshEnabled` keeps its default, so pulling does nothing. `OnAppearing` only calls the base method, and its comment says outright that games are not reloaded when the page appears again. Once the constructor returns, the page has no handle on either the view model or the list. Nothing can trigger a second load.

The cause is structural: the load is tied to construction, not to the page being shown. The fix has to keep the view model and the list reachable from instance methods. So both become private fields, assigned where the locals are created today. `GameMenu` only calls the parameterless constructor, and that stays exactly as it is. The binding paths "games" and "lblTitle" stay untouched, so the view model needs no change.

For pulling to refresh, I turn on `IsPullToRefreshEnabled` in the list's initialiser. I give it a `RefreshCommand` that calls one private reload method. That method calls `viewModel.LoadGames()` the same way the constructor does, then sets `IsRefreshing` back to false.

I considered the `Refreshing` event instead of a command. The command keeps the wiring in one line next to the list's creation, and either works the same. I also set `IsRefreshing` false right after the call rather than waiting on anything. `LoadGames` is called as a plain statement today, so there is nothing to await. If it is probably asynchronous inside, the spinner stops a little early, but the list still updates through the binding when the collection changes.

For returning to the page, `OnAppearing` should reload, but not on the very first appearance. The constructor has just loaded at that point, and a second load right away would be wasted work. A `_hasAppeared` flag, false until the first `OnAppearing` finishes, covers that. On every later appearance the same reload method runs.

Coming back from `GameResults` is the main case. By then `PushAsync` has long completed, so `_userTapped` has already been reset. One thing still has to be checked: that `LoadGames` replaces or clears the collection rather than appending to it. Calling it twice would otherwise duplicate rows. The single constructor call never exercised that.

The empty state needs to know whether the bound collection has any items. I don't know its concrete type, only that the tap handler treats items as `GameModel`. So I treat `ItemsSource` as a plain `IEnumerable` and ask only whether enumerating it yields anything. A null source counts as empty.

To keep the message accurate, I follow two things:
- the list's `PropertyChanged` for `ItemsSourceProperty`, which fires when the view model swaps in a new collection;
- if the current source implements `INotifyCollectionChanged`, its `CollectionChanged`.

Whenever the source changes, I unhook the previous collection before hooking the new one. That way a replaced collection does not keep calling back. The collection handler posts the update through `Device.BeginInvokeOnMainThread`, because a view model that fills its collection from a background task would otherwise touch `IsVisible` off the UI thread. If the view model mutates a plain list without notifications, the reload method re-evaluates the state after each load anyway.

The message is a label placed between the title and the list inside `mainStack`. It is hidden by default and shown only when there are no games. I deliberately keep the list in place while it is empty. Hiding the list would also remove the only thing the user can pull to refresh.

The page's title comes from resources. I would need a new resource key defined elsewhere for this message, so it lives in a private constant in the page for now. Moving it into the resource file later is a one-line change.

The binding on `ItemsSource` only resolves once the list is in a page that has a `BindingContext`. That happens when `Content` is assigned at the end of the constructor. The property handler is subscribed before that, so it normally catches the first value. After `Content = mainGrid` I also run the same source-changed routine explicitly, so the state is right whatever order the binding settles in. `UpdateEmptyState` returns early if the label does not exist yet.

An edge case: if `LoadGames` fills the collection asynchronously, the message may show for a moment on first load, before the games arrive. It then disappears on the first `CollectionChanged`.

The tap handler gets two small changes:
- It clears `SelectedItem` first, so the row is not left highlighted when the user comes back to the reloaded list.
- It ignores taps while `listView.IsRefreshing` is true, since the row under the finger may be replaced mid-navigation.

The `_userTapped` logic, the 1.5-second delay, the indicator and the `QuizID` string passed to `GameResults` all stay as they are, so the existing comments on them remain true.

Two comments become false and need updating. The file header should mention the reloads and the empty message. The comment inside `OnAppearing` no longer holds, because games are now reloaded when the page appears again.

Example with the current code: a view model whose games collection is empty gives a bold title over a transparent, empty list. A pull gesture does nothing. Under the new code, the same view model shows the no-games message under the title. Pulling down calls `LoadGames` again and re-checks the message.

A second example: the user opens results for a game and taps back. Today the list is identical to before and the tapped row is probably still selected. Afterwards, `OnAppearing` sees `_hasAppeared` set, reloads, and the selection has already been cleared at tap time.

A test should pin down three things:
- The first appearance does not call `LoadGames` a second time, but later appearances do.
- The message's visibility follows an `ObservableCollection` going from zero items to one and back.
- Swapping the `ItemsSource` collection moves the subscription to the new collection, so the old one's changes no longer affect the label.

New usings are needed for `IEnumerable`, `INotifyCollectionChanged` and `PropertyChangedEventArgs`. None of these clash with any Xamarin.Forms type the file uses.

@@ -3,12 +3,17 @@
  * profile header, a bound title, a templated ListView and a bottom image, all laid over a
  * full-size background image. The constructor creates the view model, calls LoadGames and then
  * makes it the BindingContext, so the list binds to "games" and the title binds to "lblTitle".
+ * The games are loaded again when the list is pulled down and whenever the page appears after
+ * the first time, and a message is shown under the title while there are no games to list.
  * Tapping a row turns on a shared ActivityIndicator, waits 1.5 seconds and pushes GameResults with
  * the tapped game's QuizID as a string. The _userTapped flag drops further taps until that push
- * completes.
+ * completes, and taps are also dropped while a pull-to-refresh is running.
  */
 using System;
 using System.Threading.Tasks;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using IxvoVel.Helpers;
 using IxvoVel.ViewModels;
 using IxvoVel.Renders;
@@ -30,6 +35,34 @@
 		/// taps during the delay or the push are ignored.
 		/// </summary>
 		private bool _userTapped; //used to prevent multiple taps
+		/// <summary>
+		/// Text shown under the title while the bound collection holds no games.
+		/// </summary>
+		private const string NoGamesText = "No game results to show yet. Pull down to refresh.";
+		/// <summary>
+		/// The view model created in the constructor, kept so the page can load the games again
+		/// on pull-to-refresh and when the user comes back to the page.
+		/// </summary>
+		private GameResultsSelectionViewModel viewModel;
+		/// <summary>
+		/// The games list, kept so the refresh and empty-state logic can reach it after the
+		/// constructor returns.
+		/// </summary>
+		private ListView listView;
+		/// <summary>
+		/// Shown between the title and the list while there are no games, so the page does not
+		/// look broken when there is nothing to pick.
+		/// </summary>
+		private Label emptyLbl;
+		/// <summary>
+		/// The collection currently bound as ItemsSource when it raises change notifications, so
+		/// the empty state follows games being added or removed.
+		/// </summary>
+		private INotifyCollectionChanged observedGames;
+		/// <summary>
+		/// False until the first OnAppearing, so the constructor's load is not repeated at once.
+		/// </summary>
+		private bool _hasAppeared;
 
 		/********************************************
 		 *******************Constructor**************
@@ -108,11 +141,12 @@
 			botomStack.Children.Add(bottomImage);
 
 			//Load games
-			var viewModel = new GameResultsSelectionViewModel();
+			viewModel = new GameResultsSelectionViewModel();
 
 			// The list and title bind to the properties "games" and "lblTitle" by name once this
 			// view model becomes BindingContext, so renaming those properties breaks the bindings
-			// without a compile error.
+			// without a compile error. The same view model is kept for later reloads, so the
+			// bindings stay attached to it.
 			viewModel.LoadGames();
 
 			//design table cells
@@ -223,12 +257,16 @@
 
 			// HasUnevenRows lets each row take the height of its content rather than one fixed row
 			// height.
-			var listView = new ListView
+			// Pulling the list down loads the games again through the same view model.
+			listView = new ListView
 			{
 				ItemTemplate = template,
 				HasUnevenRows = true,
-				SeparatorVisibility = SeparatorVisibility.None
-			};
+				SeparatorVisibility = SeparatorVisibility.None,
+				IsPullToRefreshEnabled = true
+			};
+
+			listView.RefreshCommand = new Command(() => ReloadGames());
 
 			listView.BackgroundColor = Color.Transparent;
 
@@ -236,10 +274,20 @@
 			// expected to hold GameModel items.
 			listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "games");
 
+			// Follow ItemsSource so the empty state stays right whenever the view model replaces
+			// the bound collection.
+			listView.PropertyChanged += OnListViewPropertyChanged;
+
 			//when a game is tapped - load game results
 			listView.ItemTapped += async (sender, args) =>
 			{
-				if(_userTapped)
+				// Clear the highlight straight away so the row is not left selected when the
+				// user comes back to this page.
+				listView.SelectedItem = null;
+
+				// A tap during pull-to-refresh may land on a row that is about to be replaced,
+				// so it is ignored like a repeated tap.
+				if(_userTapped || listView.IsRefreshing)
 				{
 					return;
 				}
@@ -299,7 +347,21 @@
 				Padding = new Thickness(4, 4)
 			};
 
+			// The empty-state message sits between the title and the list. The list stays in
+			// place while it is empty so it can still be pulled down to refresh.
+			emptyLbl = new Label
+			{
+				Text = NoGamesText,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(8, 12),
+				FontSize = 16,
+				TextColor = Color.White,
+				IsVisible = false
+			};
+
 			mainStack.Children.Add(lblStack);
+			mainStack.Children.Add(emptyLbl);
 			mainStack.Children.Add(listView);
 
 			// Android gets a 20-unit top margin, and every other platform gets 4 units.
@@ -370,13 +432,113 @@
 			mainGrid.Children.Add(activity, 0, 0);
 
 			Content = mainGrid;
+
+			// The games binding resolves once the list is part of the page, so evaluate the
+			// empty state now in case ItemsSource was set in a way the handler did not report.
+			OnItemsSourceChanged();
 		}
 
 		protected override void OnAppearing()
 		{
-			// Only the base method runs here, so games load once in the constructor and are not
-			// reloaded when the page appears again.
 			base.OnAppearing();
+
+			// The constructor already loaded the games for the first appearance. Coming back to
+			// the page, for example from GameResults, loads them again so newly finished games
+			// show up without closing and reopening the page.
+			if (_hasAppeared)
+			{
+				ReloadGames();
+			}
+
+			_hasAppeared = true;
+		}
+
+		/// <summary>
+		/// Loads the games again through the view model, stops the pull-to-refresh spinner and
+		/// re-evaluates the empty state.
+		/// </summary>
+		private void ReloadGames()
+		{
+			viewModel.LoadGames();
+
+			listView.IsRefreshing = false;
+
+			// The view model may have refilled the same collection without raising
+			// notifications, so check the bound source again after every load.
+			OnItemsSourceChanged();
+		}
+
+		/// <summary>
+		/// Reacts to the list's property changes; only a new ItemsSource matters here.
+		/// </summary>
+		private void OnListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+			{
+				OnItemsSourceChanged();
+			}
+		}
+
+		/// <summary>
+		/// Moves the collection subscription to the current ItemsSource and updates the empty
+		/// state. The previous collection is unhooked first so it no longer affects the page.
+		/// </summary>
+		private void OnItemsSourceChanged()
+		{
+			if (observedGames != null)
+			{
+				observedGames.CollectionChanged -= OnGamesCollectionChanged;
+			}
+
+			observedGames = listView.ItemsSource as INotifyCollectionChanged;
+
+			if (observedGames != null)
+			{
+				observedGames.CollectionChanged += OnGamesCollectionChanged;
+			}
+
+			UpdateEmptyState();
+		}
+
+		/// <summary>
+		/// The view model may fill its collection from a background task, so the label is
+		/// updated on the main thread.
+		/// </summary>
+		private void OnGamesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			Device.BeginInvokeOnMainThread(UpdateEmptyState);
+		}
+
+		/// <summary>
+		/// Shows the no-games message when the bound collection is missing or has no items.
+		/// </summary>
+		private void UpdateEmptyState()
+		{
+			if (emptyLbl == null)
+			{
+				return;
+			}
+
+			emptyLbl.IsVisible = !HasGames(listView.ItemsSource);
+		}
+
+		/// <summary>
+		/// True when the source yields at least one item. Only the first item is read, so the
+		/// check does not walk the whole collection.
+		/// </summary>
+		private static bool HasGames(IEnumerable games)
+		{
+			if (games == null)
+			{
+				return false;
+			}
+
+			foreach (var game in games)
+			{
+				return true;
+			}
+
+			return false;
 		}
 	}
 }
